In the units dialog, the length, force and angle properties each spell out the same three things by hand: turning the combo's text back into a unit, muting change events while a value is pushed in, and reporting a user's pick. The mute is squeezed into one-line setters holding three statements, and the comments explaining these rules sit on length only. State each rule once, readably, and have all three units follow it, so that they cannot drift apart. Nothing changes for callers: same properties and events, and the same exception for unreadable text.

Each of the three unit properties is a thin layer over a combo box. The getter casts the result of Enum.Parse on the combo's Text, and the setter raises m_silent, writes value.ToString() into Text and lowers the flag again. The matching SelectedIndexChanged handler returns early when m_silent is set and otherwise raises the unit's own change event with a null check. None of that depends on whether the unit is a length, a force or an angle; only the enum type, the combo and the event differ.

The awkward part is how this is written down. Every getter names its enum twice, once in the cast and once in typeof, so a copied line with one of them left behind is an easy mistake. Every setter packs three statements on one line, which hides that the order matters: the flag has to go up before the write and come down after it. The comments about the throw and about when the flag is cleared stand on unitLength only, so someone reading unitAngle gets no hint of either.

I want one small method per rule. ReadUnit<T> parses the combo's text and returns it as T, ShowUnit<T> does the muted write, and RaiseUserPick decides whether a change event goes out. The properties then say only which combo they belong to, and the handlers only which event. Both sides of m_silent, the place that sets it and the place that tests it, end up next to each other, which is where I would look when asking why an event did not fire. The explanatory comments move to those methods and so hold for all three units.

I considered putting the enum values themselves into the combos and reading the selected item instead of parsing text. That would drop Enum.Parse altogether, but it changes what an empty combo does, since unboxing a null selection fails differently from parsing an empty string, and it depends on how the editor matches items. A tolerant parse has a similar drawback: it would need a fallback unit, and quietly returning a wrong unit is worse than throwing. Names in, names out stays as it is.

Two examples show that results hold. Suppose Unit_Force has a member called kN and the presenter assigns it. Today the setter sets m_silent to true, writes "kN" and sets it back to false; a SelectedIndexChanged raised by that write hits the early return, so unitForce_Changed stays quiet, and reading unitForce parses "kN" to the same member. With ShowUnit and ReadUnit the same string is written between the same two flag assignments and parsed by the same Enum.Parse call. With an empty text, unitForce throws ArgumentException today and still does, because ReadUnit catches nothing.

Passing an event to RaiseUserPick is legal because the handlers live in the class that declares it, where the name reads as the delegate field. With no subscriber the argument is null, and the null check inside the method covers that. The subscriber list is now read just before the flag is tested rather than after, which makes no difference here. The sender is still the form and the argument is still a fresh EventArgs.

I constrain T to struct, which rules out reference types and is as close to "an enum" as I need for private methods with three callers each. I do not wrap the muted write in try/finally: that would alter what happens after a failed write, which is a separate question from making the code readable. The handler names and signatures stay, since the designer half of the form probably wires them by name. The factory, the rail composition form and the wizard test all create the dialog with its parameterless constructor, which I leave alone.

A test should pin, for each of the three units, that an assigned value reads back equal and that assigning it raises no change event. It should also check that selecting another item afterwards raises exactly that unit's event and neither of the other two, which would catch a combo or event paired with the wrong property. Reading a unit while its combo is empty should keep throwing ArgumentException.

@@ -36,6 +36,29 @@
             comboBoxEdit_unitAngle.Properties.Items.AddRange(Enum.GetNames(typeof(Unit_Angle)));
         }
 
+        // Throws if the combo's text is not one of the enum names, for example before anything
+        // has been selected.
+        private static T ReadUnit<T>(DevExpress.XtraEditors.ComboBoxEdit combo) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), combo.Text);
+        }
+
+        // The flag is cleared right after the write, so only the change events raised by this
+        // assignment itself are muted.
+        private void ShowUnit<T>(DevExpress.XtraEditors.ComboBoxEdit combo, T value) where T : struct
+        {
+            m_silent = true;
+            combo.Text = value.ToString();
+            m_silent = false;
+        }
+
+        // Raises a unit's change event, unless the change comes from ShowUnit.
+        private void RaiseUserPick(EventHandler changed)
+        {
+            if (m_silent) return;
+            if (changed != null) changed(this, new EventArgs());
+        }
+
         public event EventHandler Loaded;
 
         private void XtraUnitsForm_Load(object sender, EventArgs e)
@@ -45,48 +68,41 @@
 
         public Unit_Len unitLength
         {
-            // Throws if the combo's text is not one of the enum names, for example before anything
-            // has been selected.
-            get { return (Unit_Len)Enum.Parse(typeof(Unit_Len), comboBoxEdit_unitLength.Text); }
-            // The flag is cleared right after the write, so only the change events raised by this
-            // assignment itself are muted.
-            set { m_silent = true; comboBoxEdit_unitLength.Text = value.ToString(); m_silent = false; }
+            get { return ReadUnit<Unit_Len>(comboBoxEdit_unitLength); }
+            set { ShowUnit(comboBoxEdit_unitLength, value); }
         }
 
         public event EventHandler unitLength_Changed;
 
         private void comboBoxEdit_unitLength_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_silent) return;
-            if (unitLength_Changed != null) unitLength_Changed(this, new EventArgs());
+            RaiseUserPick(unitLength_Changed);
         }
 
         public Unit_Force unitForce
         {
-            get { return (Unit_Force)Enum.Parse(typeof(Unit_Force), comboBoxEdit_unitForce.Text); }
-            set { m_silent = true; comboBoxEdit_unitForce.Text = value.ToString(); m_silent = false; }
+            get { return ReadUnit<Unit_Force>(comboBoxEdit_unitForce); }
+            set { ShowUnit(comboBoxEdit_unitForce, value); }
         }
 
         public event EventHandler unitForce_Changed;
 
         private void comboBoxEdit_unitForce_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_silent) return;
-            if (unitForce_Changed != null) unitForce_Changed(this, new EventArgs());
+            RaiseUserPick(unitForce_Changed);
         }
 
         public Unit_Angle unitAngle
         {
-            get { return (Unit_Angle)Enum.Parse(typeof(Unit_Angle), comboBoxEdit_unitAngle.Text); }
-            set { m_silent = true; comboBoxEdit_unitAngle.Text = value.ToString(); m_silent = false; }
+            get { return ReadUnit<Unit_Angle>(comboBoxEdit_unitAngle); }
+            set { ShowUnit(comboBoxEdit_unitAngle, value); }
         }
 
         public event EventHandler unitAngle_Changed;
 
         private void comboBoxEdit_unitAngle_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_silent) return;
-            if (unitAngle_Changed != null) unitAngle_Changed(this, new EventArgs());
+            RaiseUserPick(unitAngle_Changed);
         }
 
         public event EventHandler ClosedOK;
